Saving edits to a ticket filter can write them to the wrong filter. The values sent are fixed when the save command runs, but the target filter is only looked up when the request is actually issued. If the view model holds another filter by then, that one is overwritten. A save must always go to the filter whose values were captured, however late the request goes out.

ExecuteRestCall prepares a save from two kinds of data, and it reads them at different times. The FilterUpdateDetails model is filled from _vm straight away, and the comment above it promises a snapshot of the view model at the moment the command runs. The id that says which filter to update is not part of that snapshot. It is read as _vm.Filter.Id.ToString() inside the lambda handed to restService.Execute, so it is evaluated whenever the service invokes that lambda. The lambda captures this builder, and through it the live view model, rather than a fixed id.

That matters only if something changes between the two reads. Suppose the view model holds the filter with id 12, named "Open invoices", and the user saves. The model carries the name "Open invoices". If the service invokes the lambda after the view model has moved on to the filter with id 15, the present code calls Update with "15" and the values of filter 12, so the wrong filter is overwritten and the right one is left unsaved. With the id read up front, the same sequence calls Update with "12" and the same model. When nothing changes in between, both versions send "12", so the ordinary save behaves as it does today.

I take the id into a local right beside the model and let the lambda use only the two locals. Comparing ids inside the lambda and giving up on a mismatch would also avoid the overwrite, but it would throw away a save the user asked for, and the captured values are still perfectly good for filter 12. Keeping the id in a field on the builder would be worse than a local, because two runs of the same command could then overwrite each other's value. How and when Execute runs the lambda is its own business, probably including some work before the call, and this method should not depend on it.

One edge moves slightly. If Filter is null, the failure now surfaces in ExecuteRestCall before Execute is called, instead of inside the lambda. The model is already read from _vm at that same point, so I accept this, though it is worth checking how the base class treats an exception thrown there. The string form of the id is unchanged, since the expression is the same one. SaveFilterCommand on the view model constructs this builder with itself and the REST service, and that keeps working because the constructor is not involved.

A test should use a fake REST service that stores the lambda instead of invoking it. It runs the command with filter 12, replaces the view model's Filter with 15, then invokes the lambda and checks that Update receives "12" together with the values from the time of the save. Invoking the stored lambda a second time should give the same id, and a plain save without a switch should still send "12".

@@ -34,8 +34,13 @@
 
         protected override Task<Response> ExecuteRestCall(IRestService restService)
         {
+            // The id is read here, together with the fields below, and not inside the request
+            // lambda. The REST service decides when that lambda runs, and by then the view model
+            // may hold another filter, which would be overwritten with this filter's values.
+            var filterId = _vm.Filter.Id.ToString();
+
             // The model is built synchronously before the request starts, so it is a snapshot of
-            // the view model's values at the moment the command runs.
+            // the view model's values at the moment the command runs. It belongs to filterId.
             var updateModel = new FilterUpdateDetails
             {
                 AssignedTo = _vm.AssignedTo,
@@ -58,10 +63,12 @@
                 WithAttachmentOnly = _vm.WithAttachmentOnly
             };
 
+            // The lambda uses only the locals captured above and never goes back to the view model,
+            // so the request addresses the same filter no matter when it is issued.
             // The task from Execute is returned directly, with no await, so this method does no
             // work after the request completes.
             return restService.Execute<ITicketFilterApi>
-                    (api => api.Update(_vm.Filter.Id.ToString(), updateModel));
+                    (api => api.Update(filterId, updateModel));
         }
 
         /// <summary>
